When a pattern state fails to load because its needle count or row count is zero, the load returns false and the file report says nothing about the cause. The same silence follows when a version 2 file contains two rows with the same id. Whoever reads the report cannot tell what is wrong with the file. In all four format versions, the report should carry a fatal entry for each zero count, under the attribute name that version uses. For version 2 it should also name every repeated row id. Which files load and which are refused must stay the same.

Each of the four version branches ends its attribute pass with the same pair of checks: if numberOfNeedles is zero it returns false, and if numberOfRows is zero it returns false. Nothing is written to FileReportWriter on either path. The comment above the version 1 pair says so outright. The caller gets a bare false, and the report gives no reason.

The contrast with the neighbouring lines makes this awkward. In version 4, an unreadable b7 value gets an InvalidValue entry although the load simply carries on, and an unknown attribute gets a ValueIgnored warning. A zero needle count stops everything and leaves no trace. The most serious outcome is the least documented one.

The second silent exit is in version 2, after the child elements are read. The row lookup is built with ToDictionary inside a try block, and the catch returns false without any entry. The key is the RowId, so the failure that matters there is two rows sharing an id. That is a fault in the file, and a reader of the report could act on it if the report named the id.

For the counts, I want one check that all four branches call, instead of an AddError in each of the eight if blocks. The rule is identical everywhere; only the attribute names differ. Versions 1 to 3 use NR_OF_NEEDLES and NR_OF_ROWS, and version 4 uses w and h. So CheckDeclaredCounts takes the two XmlKind values along with the two numbers, and each branch passes the names its own format uses. A report on a version 4 file then mentions w, which is what a person finds when opening that file.

The present code stops at the first zero, so the row count is never looked at once the needle count is zero. I prefer to check both before returning. If a file lacks both, one attempt at loading shows both problems. This costs nothing, because the load fails either way and CreateStateData is not reached in either case.

Take a version 4 node with w set to 0 and h set to 120. Under the present lines the first check returns false and the report gains nothing. Under the new lines the report gains one entry with the node's local name, w, InvalidValue and the fatal flag set, and the load still returns false. With w and h both 0, the present code again returns false in silence, while the new code writes two entries, w first and then h.

I keep the comparison at exactly zero. A count of -5 passes the check today and goes on to CreateStateData, and it will do the same afterwards. Rejecting negative values may be sensible, but it would alter which files fail at this point, and that is a separate decision. The purpose here is to explain refusals that already happen, not to add new ones.

A missing attribute probably ends up in the same place as an explicit zero, since the counts most likely start at zero and are only overwritten when the attribute is read. I do not try to tell the two apart. InvalidValue is the error type already used around these lines for attributes that cannot be used, and together with the attribute name it points to the right spot in the file in both cases. I use the fatal flag because the load really does stop, unlike the b7 case, which passes false and continues.

For the repeated ids I leave the try and catch as they are and call ReportDuplicateRowIds from the catch before returning. Looking for duplicates up front would make every healthy file pay for a grouping pass that finds nothing. In the catch, the extra work happens only on a load that has already failed. The rows are still in place at that point, because the exception comes from building the new dictionary, before rowsById is assigned.

As an example, a version 2 file whose rows carry the ids 3, 7 and 7 returns false today with no entry. Afterwards it returns false with one fatal entry that names RowId 7. With the ids 3, 3, 3, 8 and 8 there are two entries, one for 3 and one for 8, because I group by id and report each group once. Repeating an entry for every extra row would only make the report longer. The text carries the number itself, since a bare element name would leave someone searching through every row.

One edge deserves a thought. If a version 2 file holds fewer rows than it declares, the slots that were never filled probably keep an initial id, and several of them would then collide. The report would name that initial id, which is a slightly indirect hint at the real fault, but it is still true that the id is shared. It is better than silence, and a dedicated message for missing rows would be a different feature.

Versions 3 and 4 rebuild their lookups through another method, and whether that one reports a repeated id itself still has to be checked. I leave them out of the duplicate part for that reason: adding an entry there could report the same fault twice. The count check, on the other hand, applies to all four versions, because the silent pair of ifs stands in each of them.

The return values do not move, and that matters to callers. FinishingStateData and the colour arrangement code both test the result of base.Load, and the selection code assigns the result of Load to a success variable after reading a temporary file. They all see the same true or false as before. What they can notice is additional fatal entries in the report after a refused load. If one of them also writes its own general error, the two will probably stand side by side, which is acceptable because ours is the specific one.

Tests should pin down both the result and the entries. For each version, a node with a zero needle count, one with a zero row count and one with both should return false and yield one, one and two entries under the names of that version. A version 2 file with ids 3, 7 and 7 should yield exactly one entry naming 7. A valid file of each version should still load and gain no entry from either check. The two comments that describe the silent behaviour have to change as well, since they would otherwise contradict the code below them.

@@ -87,14 +87,9 @@
 					}
 				}
 
-				// A zero count fails the load without adding anything to the file report. Only
-				// exactly zero is rejected by this check.
-				if (numberOfNeedles == 0)
-				{
-					return false;
-				}
-
-				if (numberOfRows == 0)
+				// A zero count fails the load, and each count that is zero gets a fatal entry in the
+				// file report. Only exactly zero is rejected by this check.
+				if (!CheckDeclaredCounts(node, XmlKind.NR_OF_NEEDLES, numberOfNeedles, XmlKind.NR_OF_ROWS, numberOfRows))
 				{
 					return false;
 				}
@@ -304,12 +299,7 @@
 					}
 				}
 
-				if (numberOfNeedles == 0)
-				{
-					return false;
-				}
-
-				if (numberOfRows == 0)
+				if (!CheckDeclaredCounts(node, XmlKind.NR_OF_NEEDLES, numberOfNeedles, XmlKind.NR_OF_ROWS, numberOfRows))
 				{
 					return false;
 				}
@@ -398,13 +388,14 @@
 				}
 
 				// ToDictionary throws on a duplicate RowId. Here the exception is caught and the
-				// load fails with no entry in the file report.
+				// load fails with one entry in the file report for each repeated id.
 				try
 				{
 					rowsById = rows.ToDictionary(row => row.RowId);
 				}
 				catch
 				{
+					ReportDuplicateRowIds(node);
 					return false;
 				}
 
@@ -525,12 +516,7 @@
 					}
 				}
 
-				if (numberOfNeedles == 0)
-				{
-					return false;
-				}
-
-				if (numberOfRows == 0)
+				if (!CheckDeclaredCounts(node, XmlKind.NR_OF_NEEDLES, numberOfNeedles, XmlKind.NR_OF_ROWS, numberOfRows))
 				{
 					return false;
 				}
@@ -759,12 +745,8 @@
 					}
 				}
 
-				if (numberOfNeedles == 0)
-				{
-					return false;
-				}
-
-				if (numberOfRows == 0)
+				// The report uses the short attribute names of this version.
+				if (!CheckDeclaredCounts(node, XmlKind.w, numberOfNeedles, XmlKind.h, numberOfRows))
 				{
 					return false;
 				}
@@ -905,6 +887,56 @@
 		// This line is reached only through the break at the end of a successful version 1 to 4
 		// branch.
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the needle and row counts read from the attributes of a state and writes a fatal
+	/// entry to the file report for each count that is zero.
+	/// </summary>
+	/// <param name="node">The element the counts were read from.</param>
+	/// <param name="needlesKind">The needle count attribute of the file version being loaded.</param>
+	/// <param name="numberOfNeedles">The needle count that was read.</param>
+	/// <param name="rowsKind">The row count attribute of the file version being loaded.</param>
+	/// <param name="numberOfRows">The row count that was read.</param>
+	/// <returns><c>true</c> if neither count is zero; otherwise <c>false</c>.</returns>
+	private bool CheckDeclaredCounts(YElement node, XmlKind needlesKind, int numberOfNeedles, XmlKind rowsKind, int numberOfRows)
+	{
+		// Both counts are checked before returning, so a file in which both are zero gets two
+		// entries from a single load.
+		bool areCountsValid = true;
+
+		if (numberOfNeedles == 0)
+		{
+			FileReportWriter.AddError(node.Name.LocalName, needlesKind, ErrorType.InvalidValue, true);
+			areCountsValid = false;
+		}
+
+		if (numberOfRows == 0)
+		{
+			FileReportWriter.AddError(node.Name.LocalName, rowsKind, ErrorType.InvalidValue, true);
+			areCountsValid = false;
+		}
+
+		return areCountsValid;
+	}
+
+	/// <summary>
+	/// Writes a fatal entry to the file report for each row id that more than one row uses.
+	/// </summary>
+	/// <param name="node">The element the rows were read from.</param>
+	private void ReportDuplicateRowIds(YElement node)
+	{
+		// Each repeated id is reported once, however many rows share it. Example: row ids 3, 7
+		// and 7 give one entry for "RowId 7".
+		var duplicateRowIds = rows
+			.GroupBy(row => row.RowId)
+			.Where(rowsWithSameId => rowsWithSameId.Count() > 1)
+			.Select(rowsWithSameId => rowsWithSameId.Key);
+
+		foreach (var rowId in duplicateRowIds)
+		{
+			FileReportWriter.AddError(node.Name.LocalName, "RowId " + rowId, ErrorType.InvalidValue, true);
+		}
 	}
 
 	/// <summary>
